The results panel's reveal animation cannot be cut short, and it breaks if it is started twice. A player who taps through the results screen has to wait for the full reveal. Running the reveal again on a panel that is still animating records the half-moved layout as its resting place, so the elements drift further off and the overlapping tweens fight. Hiding the panel also leaves its tweens running.

The panel should offer a way to jump straight to its finished look and to report whether it is still animating. A new reveal should cleanly replace the old one, and hiding the panel should settle it. The racer badge's own animation is out of scope.

Today `StartAnimation` begins by calling `Init`. `Init` copies the current local positions of `timeGroup` and `statsGroup` and the local scale of `resultGroup` into the `...Initial...` fields, then refreshes the `_CutoffY` threshold. `StartAnimation` then moves each group away from those captured values and starts tweens back toward them. It fades the divider, drops the time group 100 units and punches its scale, counts the displayed time up, lifts the stats group 100 units, and scales and fades in the result plate before running its `_Progress` tween. None of the tweens or sequences are stored anywhere. Once started, the reveal can only run to its end.

This has three consequences that follow from the file's own job.

The first concerns the rest layout. It is captured on every call, so a second `StartAnimation` during a running reveal captures the displaced layout as "rest". Take a time group whose rest y is 0, and call `StartAnimation(2.0f)` twice, the second time one second in. The first call puts the group at -100, and it is still waiting out its delay there. The second call captures -100 as the rest, moves the group to -200, and tweens it to -100. The first call's tween is still alive and heads for 0, so the two fight. The result group is worse off: the first call leaves it at twice its scale, the second captures that doubled scale and sets four times the original. The captured value then stays wrong for every later reveal as well.

The second is that nothing lets a caller finish early. With a delay of 2.0 the result sequence only ends at 2.0 + 0.5 + 0.25 + 0.5 = 3.25 seconds. A results screen that wants "tap to skip" has nothing to call. It cannot even ask whether the panel is still moving.

The third is hiding. `SetActive(false)`, which the results pane uses freely, deactivates the game object but does nothing about the tweens. They keep writing to materials and transforms of a hidden panel.

The fix has to begin with the capture. I add a `restLayoutCaptured` flag and capture the rest values only on the first `Init`, while `UpdateCutoffThreshold` still runs every time. The divider can move with the panel, so its world y should still be re-read. I also capture `timeGroup`'s local scale. `DOPunchScale` changes that scale, and without a recorded value an interrupted punch could not be undone. The doc comment on the rest fields says they are captured in `Init` before the offsets. I reword it to say they are captured the first time `Init` runs, which stays true.

Next the reveal must be stoppable. I keep a `List<Tween>` of the top-level tweens that `StartAnimation` creates: the divider fade, the time sequence `d`, the count-up, the stats move, and the result sequence `re`. Tweens appended or joined into a sequence belong to that sequence, so killing `d` and `re` covers them and they do not need tracking. Registering the return values of `DOTween.To(...).SetDelay(...)` and `DOLocalMoveY(...).SetDelay(...)` works directly, because `SetDelay` returns the tweener itself. `List` needs `System.Collections.Generic`, so that import goes in. `KillRevealTweens` kills only the tweens that are still active and then clears the list. Calling `Kill` on a tween that has already completed and been auto-killed would only make DOTween warn.

Killing alone would leave the panel wherever the tweens stopped. So `ApplyRestLayout` puts everything in its finished state: divider alpha 1, both groups at their captured positions, the time group at its captured scale, the result group at its captured scale, result alpha 1, and `_Progress` at 1. Those are exactly the end values of the existing tweens. The alpha uses the same `SetAlpha` material extension and `SetResultAlpha` helper the file already uses. The method does nothing until the rest layout has been captured. Before any reveal, nothing has been offset, and forcing the divider to alpha 1 there would override whatever the prefab shows.

`SkipAnimation` is the public entry point. When `IsAnimating` reports no live tween, it returns, so calling it on a settled panel changes nothing. Otherwise it kills the tweens, applies the rest layout, and calls `SetTime(totalTime)`. That is the same text the count-up tween writes on its last frame, since it ends at `totalTime` and formats through `SetTime`. A skipped reveal therefore looks the same as one that ran to its end. For the 3.25 s example, a skip at 1.0 s leaves the time group at rest y 0 with its captured scale. The plate shows at full alpha with `_Progress` at 1, and the time text reads the final time.

I considered having skip call `Complete()` on each tween. That is simpler in theory. But a sequence whose first step carries a `SetDelay`, and the punch-scale's return to its start value, make the end state less obvious to reason about than setting the known rest values directly. Direct assignment also makes the same code usable for cleanup in the other entry points.

`StartAnimation` now calls `KillRevealTweens` and `ApplyRestLayout` right after `Init`. A new reveal therefore starts from the settled layout no matter what the previous one was doing. Redoing the earlier example, the second call at one second kills the first call's tweens and returns the time group to 0 and the result group to its original scale. It then offsets to -100 and 2× again, and the tweens head back to 0 and 1×. There is only one set of tweens, and the rest values are still the real ones.

`SetRaceResult` gets the same kill-and-settle step before it writes the figures. Otherwise a running count-up from an older reveal would keep overwriting `totalTimeDisplay` toward the old `totalTime` after the new result had been written. In the normal order of calls, `SetRaceResult` then `StartAnimation` on a fresh panel, both steps are no-ops. The rest layout is not captured yet and there are no tweens, so existing callers get exactly what they get today.

For hiding, `OnDisable` calls `SkipAnimation`. Deactivating a panel mid-reveal therefore stops its tweens and leaves it in its finished state. This covers the pane's own `SetActive(false)` and any parent deactivation. A later `SetActive(true)` then shows a finished panel rather than one frozen partway, and a following `StartAnimation` starts cleanly anyway. On a panel that was never animated, or whose reveal already finished, `IsAnimating` is false and nothing is touched.

The badge is deliberately left alone. `infoBadge.StartAnimation` runs its own tweens, and this class has no call on the badge that finishes them. Skipping therefore settles this panel's figures, divider and plate, and the badge keeps its own timing. The task says so.

`IsAnimating` is a read-only property that reports whether any tracked tween is still active. A delayed tween counts as active during its delay, so a reveal that is still waiting to start counts as animating. That is what a skip button needs. The `StartAnimation` summary still describes the offsets and timings correctly, and I add a sentence saying that a running reveal is replaced. A test should pin down several cases. Two back-to-back `StartAnimation` calls must end with the groups at the original positions and scale. `SkipAnimation` during the delay must leave every element in its final state and the time text equal to `FormatTimeMillis(totalTime, true)`. `SkipAnimation` on an idle panel must change nothing. Deactivating mid-reveal must leave no live tweens.

@@ -5,6 +5,7 @@
  * the totalTime stored there. Each text, clock and label material gets the divider's world y as
  * _CutoffY.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MIVEFEN.Localization;
 using DG.Tweening;
@@ -39,10 +40,11 @@
 	[SerializeField]
 	public Transform timeGroup;
 	/// <summary>
-	/// Rest positions and scale are captured in Init before StartAnimation offsets the groups, so
-	/// the tweens return each element to where it was placed.
+	/// Rest positions and scales are captured the first time Init runs, before any StartAnimation
+	/// offsets the groups, so the tweens (and a skip) return each element to where it was placed.
 	/// </summary>
 	Vector3 timeGroupInitialPosition;
+	Vector3 timeGroupInitialScale;
 	[SerializeField]
 	public Transform statsGroup;
 	Vector3 statsGroupInitialPosition;
@@ -57,12 +59,41 @@
 	/// </summary>
 	int totalTime;
 
+	/// <summary>
+	/// Set once the rest layout has been captured, so a repeated StartAnimation does not record
+	/// positions that a running reveal has offset.
+	/// </summary>
+	bool restLayoutCaptured;
+
+	/// <summary>
+	/// Top-level tweens and sequences of the current reveal, kept so it can be stopped or skipped.
+	/// </summary>
+	readonly List<Tween> revealTweens = new List<Tween>();
+
 	void Init() {
-		timeGroupInitialPosition = timeGroup.localPosition;
-		statsGroupInitialPosition = statsGroup.localPosition;
-		resultGroupInitialScale = resultGroup.localScale;
+		if(!restLayoutCaptured) {
+			timeGroupInitialPosition = timeGroup.localPosition;
+			timeGroupInitialScale = timeGroup.localScale;
+			statsGroupInitialPosition = statsGroup.localPosition;
+			resultGroupInitialScale = resultGroup.localScale;
+			restLayoutCaptured = true;
+		}
 
 		UpdateCutoffThreshold();
+	}
+
+	/// <summary>
+	/// True while any part of this panel's reveal (including its start delay) is still running.
+	/// </summary>
+	public bool IsAnimating {
+		get {
+			foreach(var tween in revealTweens) {
+				if(tween.IsActive()) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public void SetRacer(string name, string carName, int rating, int tier) {
@@ -118,6 +149,10 @@
 	}
 
 	public void SetRaceResult(bool hasWon, int totalTime, float finishSpeed, int? timeTo60, int? timeTo100) {
+		// A reveal still running from an earlier result would keep overwriting the time text.
+		KillRevealTweens();
+		ApplyRestLayout();
+
 		this.totalTime = totalTime;
 
 		totalTimeDisplay.text = FormatHelper.FormatTimeMillis(totalTime, false);
@@ -134,33 +169,38 @@
 	/// <summary>
 	/// Starts each element offset: the time group 100 units below its place, the stats 100 above,
 	/// and the result plate at double scale and transparent. With delay 2.0, the divider fades in
-	/// from 2.0 s and the stats slide back from 2.1 s.
+	/// from 2.0 s and the stats slide back from 2.1 s. A reveal that is still running is stopped
+	/// and replaced, starting again from the rest layout.
 	/// </summary>
 	public void StartAnimation(float delay) {
 		Init();
+		KillRevealTweens();
+		ApplyRestLayout();
 
 		infoBadge.PrepareForAnimation();
 
 		var dividerRenderer = divider.GetComponent<Renderer>();
 		dividerRenderer.material.SetAlpha(0.0f);
-		DG.Tweening.DOTween.To(x => dividerRenderer.material.SetAlpha(x), 0.0f, 1.0f, 0.2f)
-			.SetDelay(delay);
+		revealTweens.Add(DG.Tweening.DOTween.To(x => dividerRenderer.material.SetAlpha(x), 0.0f, 1.0f, 0.2f)
+			.SetDelay(delay));
 
 		var d = DG.Tweening.DOTween.Sequence();
+		revealTweens.Add(d);
 		timeGroup.SetLocalPositionY(timeGroupInitialPosition.y - 100.0f);
 		d.Append(timeGroup.DOLocalMoveY(timeGroupInitialPosition.y, 0.5f).SetDelay(delay + 0.1f));
 		d.Append(timeGroup.DOPunchScale(new Vector3(0.25f, 0.25f, 0.25f), 0.5f, 0, 2.0f));
 
 		// Counts the displayed time from 0 up to totalTime over 0.75 s, starting at delay.
-		DG.Tweening.DOTween.To(x => SetTime((int)x), 0.0f, totalTime, 0.75f)
-			.SetDelay(delay);
+		revealTweens.Add(DG.Tweening.DOTween.To(x => SetTime((int)x), 0.0f, totalTime, 0.75f)
+			.SetDelay(delay));
 
 		statsGroup.SetLocalPositionY(statsGroupInitialPosition.y + 100.0f);
-		statsGroup.DOLocalMoveY(statsGroupInitialPosition.y, 0.5f).SetDelay(delay + 0.1f);
+		revealTweens.Add(statsGroup.DOLocalMoveY(statsGroupInitialPosition.y, 0.5f).SetDelay(delay + 0.1f));
 
 		resultGroup.localScale = 2.0f * resultGroupInitialScale;
 		SetResultAlpha(0.0f);
 		var re = DG.Tweening.DOTween.Sequence();
+		revealTweens.Add(re);
 		re.Append(resultGroup.DOScale(resultGroupInitialScale, 0.25f).SetDelay(delay + 0.5f));
 		re.Join(DG.Tweening.DOTween.To(SetResultAlpha, 0.0f, 1.0f, 0.25f));
 		re.Append(DG.Tweening.DOTween.To(x => resultPlate.material.SetFloat("_Progress", x), 0.0f, 1.0f, 0.5f));
@@ -176,6 +216,50 @@
 		resultPlate.SetSpriteAlpha(alpha);
 	}
 
+	/// <summary>
+	/// Ends a running reveal at once, leaving the divider, groups, result plate and time text as the
+	/// finished animation would. The info badge keeps its own animation. Does nothing when idle.
+	/// </summary>
+	public void SkipAnimation() {
+		if(!IsAnimating) {
+			return;
+		}
+		KillRevealTweens();
+		ApplyRestLayout();
+		SetTime(totalTime);
+	}
+
+	void KillRevealTweens() {
+		foreach(var tween in revealTweens) {
+			if(tween.IsActive()) {
+				tween.Kill();
+			}
+		}
+		revealTweens.Clear();
+	}
+
+	/// <summary>
+	/// Puts every animated element at its end value. Before the first capture nothing has been
+	/// offset, so nothing is touched.
+	/// </summary>
+	void ApplyRestLayout() {
+		if(!restLayoutCaptured) {
+			return;
+		}
+		divider.GetComponent<Renderer>().material.SetAlpha(1.0f);
+		timeGroup.localPosition = timeGroupInitialPosition;
+		timeGroup.localScale = timeGroupInitialScale;
+		statsGroup.localPosition = statsGroupInitialPosition;
+		resultGroup.localScale = resultGroupInitialScale;
+		SetResultAlpha(1.0f);
+		resultPlate.material.SetFloat("_Progress", 1.0f);
+	}
+
+	void OnDisable() {
+		// A hidden panel settles instead of leaving its tweens running.
+		SkipAnimation();
+	}
+
 	public void SetActive(bool active) {
 		gameObject.SetActive(active);
 	}
